Tab icons only work when each glyph is a single UTF-16 code unit. Icon fonts and emoji also place glyphs outside the Basic Multilingual Plane, where one glyph takes two. Such an icon is split today: the tab shows one half unselected and the other half selected, and neither is a character. Tabs should offer the whole current glyph as text through a bindable `IconText` property that follows selection just as `Icon` does, with the selected glyph still optional. Existing `Icon` bindings must keep their type and values, so current markup is unaffected.

`Value` keeps the whole icon string in `Icons` and computes `Icon` by indexing into it: position 1 when the tab is selected and the string is longer than one, position 0 otherwise. That treats a `char` as if it were a glyph. The assumption holds for the Basic Multilingual Plane and fails beyond it, because a glyph there is stored as a surrogate pair. The length test then mistakes the second half of one glyph for a separate selected glyph.

Take a key icon, U+1F511, as the only glyph, stored as D83D DD11. The length is 2, so `Icon` gives D83D unselected and DD11 selected, and both are lone surrogates that no font can draw. Adding an open lock, U+1F513, as the selected glyph makes the string D83D DD11 D83D DD13, yet the selected `Icon` is still DD11, and the second glyph is never reached. With the new property, the first string gives the key in both states, and the second gives the key unselected and the lock selected.

The type is the real obstacle. A `char` cannot hold a surrogate pair, so no cleverer indexing inside `Icon` can repair it. Turning `Icon` into a `string` would be the shortest route, but it is a public property, and a binding converter or some code elsewhere may well expect a `char`. The views I know of match tab headers against `MiniTabViewModel.Value`, which is unaffected either way, but I can't assume that nothing reads `Icon` as a character. I therefore leave its expression alone and add `IconText` beside it as a string.

I split the string once, in the constructor, into a normal glyph and a selected glyph. `Icons` is readonly, so the split can never go stale, and `IconText` becomes a plain choice between two fields. The selected field falls back to the normal glyph when the string holds no second one. This is the same rule that `Icon` applies to a one-character string, now expressed in glyphs rather than code units.

The splitting rests on `char.IsSurrogatePair(string, int)`, which answers false when the index is the last position, so a stray high surrogate at the end is taken as one unit and does not cause an overrun. I considered `StringInfo` and its text elements, but that also merges combining marks and joined sequences. A string whose second character happens to combine would then stop meaning two glyphs, and `IconText` would disagree with `Icon` on input that works now. Looking only at surrogate pairs keeps the two aligned for every string without surrogates: "AB" gives A and B from both, and "A" gives A in both states.

Construction must not become stricter. At present the constructor merely stores the icon string, so a tab built with a null or empty one fails only if `Icon` is read. Splitting eagerly could move that failure to load time, so the helper returns an empty string when there is nothing at the requested index. `IconText` is then empty for such a tab, a sensible result for text, while `Icon` still throws as it does now.

Notification has to follow as well. `IconText` has no setter and depends on `IsSelected`, exactly like `Icon`, so the `IsSelected` setter needs to raise a third event or a bound view would keep the old glyph. I raise it after the two existing ones, which keeps their order. With three notifications the one-line accessor gets hard to read, so I spread it over several lines. Assigning the value it already has still raises nothing.

Several comments would become misleading. The opening one says that selection raises notifications for both properties, and the one on `Icons` equates a character with a glyph. I reword both, and the remark on `Icon` now points to `IconText` for glyphs that need two units. Markup that uses such glyphs has to bind to the new property to benefit; whether the tab template should switch over is a separate decision for the view.

A test should pin `IconText` in both states for "AB", "A", a lone surrogate pair, two pairs, and a mix such as A followed by a pair. It should also check that an empty string constructs and gives empty text, that `Icon` still returns A and B for "AB", and that selecting a tab raises `IsSelected`, `Icon` and `IconText` once each, in that order.

@@ -1,8 +1,9 @@
 /*
  * A XAML markup extension whose attributes build a tab model with change notification. Each
- * ProvideValue call returns a new Value holding the icon characters and label. Value switches to
- * its second icon character while selected. Because the displayed icon depends on selection,
- * changing IsSelected raises notifications for both properties.
+ * ProvideValue call returns a new Value holding the icon glyphs and label. Value switches to its
+ * second glyph while selected. IconText exposes the current glyph as text, so glyphs outside the
+ * Basic Multilingual Plane stay whole; Icon exposes a single character. Because the displayed icon
+ * depends on selection, changing IsSelected raises notifications for all three properties.
  */
 using System;
 using System.ComponentModel;
@@ -27,15 +28,21 @@
             private static readonly PropertyChangedEventArgs _LabelChangedEventArgs = new PropertyChangedEventArgs(nameof(Label));
             private static readonly PropertyChangedEventArgs _IconBytesChangedEventArgs = new PropertyChangedEventArgs(nameof(IconBytes));
             private static readonly PropertyChangedEventArgs _IconChangedEventArgs = new PropertyChangedEventArgs(nameof(Icon));
+            private static readonly PropertyChangedEventArgs _IconTextChangedEventArgs = new PropertyChangedEventArgs(nameof(IconText));
             private static readonly PropertyChangedEventArgs _IsSelectedChangedEventArgs = new PropertyChangedEventArgs(nameof(IsSelected));
 
             private string _Label;
             private byte[] _IconBytes;
             /// <summary>
-            /// The first character is the normal glyph and an optional second one is the selected
-            /// glyph.
+            /// The normal glyph followed by an optional selected glyph. A glyph takes one character,
+            /// or two when it is a surrogate pair.
             /// </summary>
             private readonly string Icons;
+            private readonly string _NormalGlyph;
+            /// <summary>
+            /// Same as the normal glyph when Icons holds no second one.
+            /// </summary>
+            private readonly string _SelectedGlyph;
             private bool _IsSelected;
 
             public string Label { get => _Label; set { if (_Label != value) { _Label = value; OnPropertyChanged(_LabelChangedEventArgs); } } }
@@ -48,22 +55,56 @@
 
             /// <summary>
             /// For example Icons "AB" gives 'A' unselected and 'B' selected; a single-character
-            /// string shows the same glyph in both states.
+            /// string shows the same glyph in both states. A char cannot hold a surrogate pair, so
+            /// bind to IconText for glyphs that need one.
             /// </summary>
             public char Icon => Icons[IsSelected && Icons.Length > 1 ? 1 : 0];
 
             /// <summary>
-            /// Icon is raised too because its value depends on IsSelected and has no setter of its
-            /// own.
+            /// The whole glyph for the current state, with surrogate pairs kept together. Empty when
+            /// the tab has no icon.
             /// </summary>
-            public bool IsSelected { get => _IsSelected; set { if (_IsSelected != value) { _IsSelected = value; OnPropertyChanged(_IsSelectedChangedEventArgs); OnPropertyChanged(_IconChangedEventArgs); } } }
+            public string IconText => IsSelected ? _SelectedGlyph : _NormalGlyph;
+
+            /// <summary>
+            /// Icon and IconText are raised too because their values depend on IsSelected and have no
+            /// setters of their own.
+            /// </summary>
+            public bool IsSelected
+            {
+                get => _IsSelected;
+                set
+                {
+                    if (_IsSelected != value)
+                    {
+                        _IsSelected = value;
+                        OnPropertyChanged(_IsSelectedChangedEventArgs);
+                        OnPropertyChanged(_IconChangedEventArgs);
+                        OnPropertyChanged(_IconTextChangedEventArgs);
+                    }
+                }
+            }
 
             public event PropertyChangedEventHandler PropertyChanged;
 
             public Value(string icons, string label)
             {
                 Icons = icons;
+                _NormalGlyph = GlyphAt(icons, 0);
+                string second = GlyphAt(icons, _NormalGlyph.Length);
+                _SelectedGlyph = second.Length > 0 ? second : _NormalGlyph;
                 Label = label;
+            }
+
+            /// <summary>
+            /// Returns the one or two characters of the glyph starting at index, or an empty string
+            /// when there is none.
+            /// </summary>
+            private static string GlyphAt(string icons, int index)
+            {
+                if (icons == null || index >= icons.Length)
+                    return string.Empty;
+                return icons.Substring(index, char.IsSurrogatePair(icons, index) ? 2 : 1);
             }
 
             private void OnPropertyChanged(PropertyChangedEventArgs e)
